Daily and country quests overwrite each other's counters. Completing any quest resets the attempts and gold cost to those of whichever list arrived last, even a main or VIP list, and country progress replaces the daily figures with its own. Daily figures should change only when a daily list arrives, and country figures only on country progress, without borrowing daily limits. Listeners should receive the counters of the selected tab; progress or a list for another tab must not replace them. Until country progress arrives, the country tab may keep receiving the daily counters, as now.

The manager keeps one TaskInfoItem, taskInfo, and three different paths write to it. The Response setter fills it from a quest list, the Type 1 branch of UpdateQuestInfo refills it when a quest is removed, and the TASK_Country branch of the same method fills it from a progress message. Only the first of these checks which kind of quest the numbers belong to before storing them as daily figures.

The setter gets this right. It stores every list in resp, but copies Times, MaxTimes, NeendGold and RefeshGold only when resp.Type equals TASK_Daily. The Type 1 branch then undoes that care: it copies resp.Times and resp.NeendGold with no look at resp.Type. Since resp is simply the newest list, it is a daily one only if the player happened to load the daily tab last. The task view requests lists by the selected tab's type, so other types arriving last is ordinary use.

Take a daily list with Times 3 and NeendGold 20, followed by a main list with Times 0 and NeendGold 0. After both, taskInfo still holds 3 and 20, because the setter ignores the main list's numbers. Now a main quest finishes with Type 1. Today times becomes 0 and neendGold becomes 0, and that is broadcast. With the new code nothing touches the daily item, so it still holds 3 and 20 and those values go out.

The country branch has the mirror problem. Starting from the same daily list, a country progress message with Times 5 and NeendGold 50 turns the shared item into 5 and 50 while maxTimes and refeshGold stay daily. A player on the daily tab is then sent country attempts against a daily limit. Under the new code the daily item stays at 3 and 20, the country item becomes 5 and 50, and the daily tab is sent its own numbers again.

The smallest repair would be to test resp.Type in the Type 1 branch. That cures the first example but not the second: once country progress has overwritten the shared item, and the last list is not a daily one, there is nothing left to restore from. Keeping a separate copy of the last daily list would allow a restore, but the item would still be wrong between the country message and the next removal.

So I keep two items, dailyInfo and countryInfo, each with one writer. The setter writes dailyInfo, and the country branch writes countryInfo. The restoring step in the Type 1 branch then has no purpose, because the daily item always holds what the last daily list said. That branch only needs to send the counters out again, which it does today and which listeners may expect when a quest goes away.

With two items, something has to decide which one a listener gets. A TaskInfoItem receives only times, a limit and two gold costs here, and nothing in these assignments tells a listener whether they are daily or country. Broadcasting both would therefore leave the view showing whichever came last, which is the same fault in another form. The natural rule is already used for the quest list: CallUpdateAll sends what findTaskListByType finds for navipaneIndex, so the counters follow navipaneIndex as well.

I put that choice in a small GetShownInfo method and evaluate it at every broadcast. Remembering the chosen item inside OnSwitch looks tempting, but the activity view assigns navipaneIndex directly without going through OnSwitch, so a remembered item could go stale. In OnSwitch itself the index is stored before the calls, so the counters sent there already belong to the new tab.

The country tab before any country progress needs a decision. Today it receives the shared item, which may carry daily values. Sending null there instead would be a new situation for listeners that already have a loaded list, so GetShownInfo falls back to the daily item until countryInfo exists. Main, secondary and the remaining tabs also keep receiving the daily item. The task view shows its counter panel only on the daily tab, so these cases are probably invisible there.

Null also matters at the other end. When a listener registers before any list has arrived, taskInfo is null and CallUpdate is called with it; OnSwitch does the same. I leave both as they are. The progress path is different, because today it never broadcasts null: the Type 1 branch checks, and the country branch creates the item first. With country progress arriving before any list while another tab is selected, GetShownInfo can return null, so that path checks before calling CallUpdate.

The setter continues to create the daily item on the first list of any type, even when that list is not daily. This looks odd beside the stricter split, but it means listeners get an item with default values after a main list, as they do now. The quest merge through InitQuestList also keeps its place ahead of the counter broadcast.

Some results do change for listeners. A country quest finishing with Type 1 causes two counter broadcasts today, the restored one and then the country one; afterwards there is one, sent once the country item is filled. Country progress on another tab no longer delivers country numbers immediately; they go out on switching to the country tab. Likewise a daily list arriving while the country tab shows country counters waits for the switch. Whether another listener, such as the scene viewer, wants country numbers at all times still has to be checked.

The country item gets only times and neendGold, because those are the two values the progress message supplies in this branch. Its maxTimes and refeshGold stay at their defaults instead of carrying the daily figures. Copying the daily limit across would keep the old appearance, but it would present one quest type's limit as another's, which is the very mixing I want gone. The comments describing the restore and the shared item must change too, since they would otherwise describe behaviour that no longer exists.

Tests should pin down the two examples: daily list, main list, main quest removal, expecting 3 and 20; and daily list, country progress on the daily tab, expecting 3 and 20, then 5 and 50 after OnSwitch to the country tab, and 3 and 20 again after switching back. A further case should send country progress before any list with another tab selected and expect no counter broadcast from it. Because the manager is a singleton, each test has to set navipaneIndex and load its own lists instead of trusting a clean start.

@@ -4,7 +4,8 @@
  * TaskInfoItem of counters, while add, update, progress and remove calls change single quests;
  * list loads and state changes also pass quest states to GuideManager. CallUpdateAll never sends
  * listeners the whole list, only the quests whose type equals navipaneIndex. The counters and the
- * latest notification go out separately through CallUpdate.
+ * latest notification go out separately through CallUpdate. Daily and country quests have their
+ * own counters, and listeners are sent the ones that belong to navipaneIndex.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,16 @@
 		/// </summary>
 		private bool sendFlag = true;//是否已发送task获取消息
 
-		private TaskInfoItem taskInfo;
+		/// <summary>
+		/// Counters of the last daily list. Created with the first list of any type, but only a
+		/// daily list writes to it.
+		/// </summary>
+		private TaskInfoItem dailyInfo;
+		/// <summary>
+		/// Counters of the last country progress message; null until one arrives. Only times and
+		/// neendGold are filled, as the message brings no limit or refresh cost.
+		/// </summary>
+		private TaskInfoItem countryInfo;
 		private TaskNotifyItem taskNotifyItem;
 
 		private TaskManager()
@@ -43,24 +53,24 @@
 		{
 			get { return resp; }
 			// Stores the latest list response. Only a daily list (Type 2) copies times, limits and
-			// gold costs into taskInfo, which is created on first use; then the quests are merged
-			// and the counters broadcast.
+			// gold costs into dailyInfo, which is created on first use; then the quests are merged
+			// and the counters of the selected type broadcast.
 			set {
 				resp = value;
-				if(taskInfo == null)
-				{
-					taskInfo = new TaskInfoItem();
+				if(dailyInfo == null)
+				{
+					dailyInfo = new TaskInfoItem();
 				}
 				if(resp.Type == TASK_Daily)
 				{
-					taskInfo.times = resp.Times;
-					taskInfo.maxTimes = resp.MaxTimes;
-					taskInfo.neendGold = resp.NeendGold;
-					taskInfo.refeshGold = resp.RefeshGold;
+					dailyInfo.times = resp.Times;
+					dailyInfo.maxTimes = resp.MaxTimes;
+					dailyInfo.neendGold = resp.NeendGold;
+					dailyInfo.refeshGold = resp.RefeshGold;
 				}
 
 				InitQuestList(resp.QuestResponseList );
-				CallUpdate(taskInfo);
+				CallUpdate(GetShownInfo());
 
 			}
 		}
@@ -143,7 +153,8 @@
                 TaskItem taskItem = item as TaskItem;
                 // Type 0 edits the stored QuestResponse in place, copying state and progress text,
                 // so any holder of that object sees the change. Type 1 removes the quest and
-                // restores the daily counters from the last list response.
+                // leaves the daily counters as the last daily list set them; the counters are
+                // broadcast again below.
                 if(response.Type == 0)
                 {
                     com.think.messages.QuestResponse questResponse = taskItem.Response;
@@ -157,25 +168,29 @@
                 else if(response.Type == 1)
                 {
                     Remove(taskItem);
-                    if(taskInfo != null && resp != null)
+                }
+
+                // For country quests the counters come from this progress response. They are kept
+                // apart from the daily ones, whichever type is selected.
+                if(response.QuestType == TASK_Country)
+                {
+                    if(countryInfo == null)
                     {
-                       taskInfo.times = resp.Times;
-                       taskInfo.neendGold = resp.NeendGold;
-                       CallUpdate(taskInfo);
+                        countryInfo = new TaskInfoItem();
                     }
-                }
-
-                // For country quests the counters come from this progress response, and taskInfo
-                // is created if no list has arrived yet.
-                if(response.QuestType == TASK_Country)
-                {
-                    if(taskInfo == null)
+                    countryInfo.times = response.Times;
+                    countryInfo.neendGold = response.NeendGold;
+                }
+
+                // Sent once, after the country counters are stored. There may be nothing to send
+                // when no list has arrived yet.
+                if(response.Type == 1 || response.QuestType == TASK_Country)
+                {
+                    TaskInfoItem shownInfo = GetShownInfo();
+                    if(shownInfo != null)
                     {
-                        taskInfo = new TaskInfoItem();
+                        CallUpdate(shownInfo);
                     }
-                    taskInfo.times = response.Times;
-                    taskInfo.neendGold = response.NeendGold;
-                    CallUpdate(taskInfo);
                 }
             }
         }
@@ -316,8 +331,22 @@
             // selected type; the return value is true when that type has no quests.
             navipaneIndex = index;
 			CallUpdateAll();//统一调用
-			CallUpdate(taskInfo);
+			CallUpdate(GetShownInfo());
             return sendFlag;
+		}
+		/// <summary>
+		/// Returns the counters that belong to navipaneIndex: the country ones for the country
+		/// type once a country progress message has arrived, otherwise the daily ones. The result
+		/// is null before the first list. It is looked up for every broadcast, because
+		/// navipaneIndex can also be set without OnSwitch.
+		/// </summary>
+		private TaskInfoItem GetShownInfo()
+		{
+			if(navipaneIndex == TASK_Country && countryInfo != null)
+			{
+				return countryInfo;
+			}
+			return dailyInfo;
 		}
         protected override void CallUpdateAll()
         {
@@ -338,7 +367,7 @@
 			{
 				listeners.Add (listner);
 				listner.UpdateItemList(findTaskListByType(navipaneIndex));
-				CallUpdate(taskInfo);
+				CallUpdate(GetShownInfo());
 				CallUpdate(taskNotifyItem);
 			}
 		}
